The event log can be narrowed to one type only. Someone who wants purchases and visits together has to ask twice and merge the pages by hand, because a filter such as "compra,visita" is taken as one type name and finds nothing. Let the type filter accept several types separated by commas and return events of any of them, with a matching total. The per-type counts should stay at 50 entries in order of frequency, but a chosen type with matching events should not drop out for being rare. Existing single-type filters must select the same events.

The type filter reaches the search as one trimmed string, or null when it is blank. The search compares it with x.Tipo by plain equality, and the total and the page both come from that narrowed query. So the filter can express exactly one type. Nothing rejects a comma-separated value. It simply becomes an unlikely type name, and the answer is an empty page with a total of zero, which looks like a quiet log instead of a filter that was not understood.

Take a window holding 120 events of type "compra" and 30 of type "visita", with a filter of "compra,visita". Under the present equality the total is 0, unless some event really has that whole text as its type. Once the value is read as a list, the total is 150 and the page draws from both kinds. With just "compra" the total is 120 before and after, so a caller who sends one type selects the same events as today.

The list has to travel inside the existing string. The service is registered behind ITiendaActividadService, and the search method is probably part of that interface, so altering its parameters would reach beyond this class. A new property on the filter object would also have to be made elsewhere. Reading commas in the value that already arrives needs neither, and a comma list is a familiar form for a query parameter.

I do the splitting in the search method, not where the raw filters are cleaned. That way a caller who goes straight to the search with its own context gets the same reading of the value as one who comes through the filter object. The cleaning step keeps its present job of trimming and turning blank into null. It only needs a remark that the value may hold several types, since that is where a reader first meets it.

A type name could itself contain a comma, and such a filter works today. I therefore keep the whole text as one of the accepted types alongside its pieces. For "compra,visita" the accepted list is "compra,visita", "compra" and "visita". The first normally matches no rows and costs nothing in the result, while an odd stored name stays reachable. The price is that a filter for such a name may also bring in rows named after its pieces, which I accept because nothing found now is lost.

Without a comma, the value goes into the list exactly as received, with no further trimming. This matters for direct callers: an empty string passed to the search is compared as an empty type today, and it still gives a list of one empty string, not the absence of a filter. Null gives an empty list, and only then is the narrowing skipped. A lone comma yields no pieces, so it still looks for a type called "," and does not suddenly show everything.

Spaces around the pieces are dropped, as are empty pieces, so "compra, visita," behaves sensibly. Repeated names collapse. I leave letter case alone: the comparison runs in the database, as the equality does now, and its collation should keep deciding whether "Compra" and "compra" are the same. Any folding on my side could disagree with it.

The counts need attention too. They ignore the type filter on purpose, so that a user sees what else is there, and they keep the 50 most frequent types. Picking several types makes a gap more noticeable: a chosen type can have events on the page and no entry among the counts. Suppose 55 types have more than one event each and "error" has one. Filtering by "error" gives a total of 1 today, yet the counts leave it out.

I could fetch the missing counts with a second query and append them, but then I would have to decide in memory which types are already there, and that comparison might not follow the database's rules. Instead, when types are chosen, the grouped query puts them ahead before taking 50. In the example "error" takes one place and the least frequent of the others gives way. The limit still holds, so someone naming over 50 existing types gets the most frequent 50 of those.

That ordering is only for choosing the entries. Afterwards I sort the fetched entries by count again, so the list still reads from most to least frequent and "error" sits at the end. Types with equal counts have no defined order now, and chosen ones will come first among them. With no type chosen, the query keeps its single ordering by count, which also avoids sending the database a sort on a condition that is always false.

Tests should pin the single type, two types with a space after the comma, a stored type containing a comma, and a lone comma, checking the total as well as the rows. Another should seed more than 50 types and check that a rare chosen one appears, that the list has 50 entries and that counts never rise along it. The existing tests build the service over a connection, so these can probably run as real queries, which is worthwhile because the sort on list membership has to translate to SQL.

@@ -4,7 +4,8 @@
  * non-positive filters into null, fills default dates, and hands everything to
  * BuscarRegistroAsync. That method clamps the page size, applies the shared filters and counts
  * events per type over the filtered rows. Only then does it narrow by type to count the total and
- * fetch one page, newest first.
+ * fetch one page, newest first. The type filter may name several types separated by commas: events
+ * of any of them match, and those types go first when the counts are cut to 50.
  */
 using QuataTia.DTOs.TiendaActividad;
 using SabioDbContext;
@@ -31,6 +32,7 @@
             int? visita = filtros.Visita is > 0 ? filtros.Visita : null;
 
             string? texto = string.IsNullOrWhiteSpace(filtros.Busqueda) ? null : filtros.Busqueda.Trim();
+            // May hold several types separated by commas; BuscarRegistroAsync takes them apart.
             string? tipo = string.IsNullOrWhiteSpace(filtros.Tipo) ? null : filtros.Tipo.Trim();
 
             return await BuscarRegistroAsync(db, desde, hasta, cuenta, visita, texto, tipo, tamanio, pagina, ct);
@@ -53,23 +55,38 @@
             baseQ = baseQ.WhereIf(visita.HasValue, x => x.Visita == visita!.Value);
             baseQ = baseQ.WhereIf(!string.IsNullOrWhiteSpace(texto), x => x.Texto != null && x.Texto.Contains(texto!));
 
+            List<string> elegidos = SepararTipos(tipo);
+
             // The per-type counts use all filtered rows but the type filter, not just the current
-            // page. Only the 50 most frequent types are kept.
-            var tipos = await baseQ
+            // page.
+            var conteos = baseQ
                 .GroupBy(x => x.Tipo)
                 .Select(g => new
                 {
                     Tipo = g.Key,
                     Cantidad = g.Count()
-                })
-                .OrderByDescending(t => t.Cantidad)
+                });
+
+            // Only 50 types are kept: the chosen ones first, so that a rare one is not pushed out,
+            // and then the most frequent of the rest.
+            var conteosOrdenados = elegidos.Count == 0
+                ? conteos.OrderByDescending(t => t.Cantidad)
+                : conteos
+                    .OrderByDescending(t => t.Tipo != null && elegidos.Contains(t.Tipo))
+                    .ThenByDescending(t => t.Cantidad);
+
+            var tipos = await conteosOrdenados
                 .Take(50)
                 .ToListAsync(ct);
 
+            // The list goes out by frequency, whatever was chosen.
+            if (elegidos.Count > 0)
+                tipos = tipos.OrderByDescending(t => t.Cantidad).ToList();
+
             IQueryable<B2b_EventosModel> q = baseQ;
 
-            if (tipo != null)
-                q = q.Where(x => x.Tipo == tipo);
+            if (elegidos.Count > 0)
+                q = q.Where(x => x.Tipo != null && elegidos.Contains(x.Tipo));
 
             int total = await q.CountAsync(ct);
 
@@ -96,5 +113,25 @@
                 Tipos = tipos
             };
         }
+
+        // Turns the type filter into the list of types to match. Null gives an empty list, which
+        // means no filter.
+        // Example: "compra, visita" gives "compra, visita", "compra" and "visita".
+        private static List<string> SepararTipos(string? tipo)
+        {
+            if (tipo == null)
+                return new List<string>();
+
+            // The whole text stays in the list, so a type whose own name has a comma is still found.
+            List<string> elegidos = new List<string> { tipo };
+
+            if (tipo.Contains(','))
+            {
+                elegidos.AddRange(tipo.Split(',',
+                    StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+            }
+
+            return elegidos.Distinct().ToList();
+        }
     }
 }
